Replies from the test promo-code server can reach the game late. The reply head and body go out as two small writes on a socket that batches small writes, and the request head is never fully read before the socket closes. Replies should arrive promptly and cleanly.

For each connection, `codelistener` reads only the first line of the request, records the path, waits `reply.delay` and then makes two `WriteAsync` calls: one for the head bytes and one for the body bytes. The accepted `TcpClient` keeps the default socket options, so Nagle's algorithm is on. The first small write leaves at once. The second is probably held back until the client acknowledges the first, and clients often delay that acknowledgement for tens of milliseconds. The promo tests wait for these replies inside `until`, which renders frames until the game shows the result. Each reply is on that path, and the test that expects at least two requests pays the stall at least twice.

I want the whole reply to go out in one piece. I will turn on `NoDelay` for the accepted client and build the head and body into one byte array with one `WriteAsync`. Either step alone would mostly help, but doing both means there is one segment and nothing for the socket to hold back. For a body of `<FLAGS>0</FLAGS>`, which is 16 bytes, the game today gets a head segment followed by a 16-byte segment that may wait for an ack. With the change it gets one buffer starting with "HTTP/1.1 200 X\r\nContent-Length: 16\r\n" and ending with the body. The length is computed with `Encoding.ASCII.GetByteCount`, so it matches the bytes sent exactly as it does now.

The request's remaining header lines are never read. If any of them are still unread in the socket when the `using` block closes the client, the close can send a reset instead of a normal close. The game's HTTP client could then treat a good reply as a failure and try again. I will read lines from the same `StreamReader` until the blank line, or until end of stream, which `ReadLineAsync` reports as null. That loop ends either way. I place it after the request is recorded under the lock, so the order and contents of `requests` do not change. The promo tests still check exact paths such as "/?code=ABCDE----".

The status, delay and body given for each reply stay the same, and so does the rule that the nth request gets the nth reply with the last one repeated. Those tests already exercise these paths.

@@ -67,20 +67,24 @@
 			while (true)
 			{
 				TcpClient client = await listener.AcceptTcpClientAsync();
+				// no batching of small writes: the reply should not wait on the game's ack
+				client.NoDelay = true;
 				_ = Task.Run(async () =>
 				{
 					using (client)
 					{
 						NetworkStream stream = client.GetStream();
-						string request = await new StreamReader(stream).ReadLineAsync();
+						StreamReader reader = new StreamReader(stream);
+						string request = await reader.ReadLineAsync();
 						int n;
 						lock (requests) { requests.Add(request.Split(' ')[1]); n = requests.Count; }
+						// the rest of the request's head, so that closing sends no reset the game would take for a failure
+						while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
 						var reply = replies[Math.Min(n, replies.Length) - 1];
 						await Task.Delay(reply.delay);
-						byte[] body = Encoding.ASCII.GetBytes(reply.body);
-						byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + reply.status + " X\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-						await stream.WriteAsync(head);
-						await stream.WriteAsync(body);
+						// head and body in a single write, so the reply leaves as one piece
+						byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 " + reply.status + " X\r\nContent-Length: " + Encoding.ASCII.GetByteCount(reply.body) + "\r\nConnection: close\r\n\r\n" + reply.body);
+						await stream.WriteAsync(response);
 					}
 				});
 			}
